Once a letter tile has been clicked, or the hack is finished, the tile still plays its hover highlight whenever the pointer passes over it. It looks clickable even though further clicks are ignored. The highlight should show only on tiles whose click would still count. A tile that has just been clicked should drop the highlight at once, so players aren't invited to click used tiles.

Right now hover and click are handled separately. OnPointerEnter sets the animator's "on" bool to true without any condition, and OnPointerExit sets it back to false. SetLetter guards the click with `!letterClicked && !hackScreen.HackCompleted`, so a used tile or a tile on a completed hack ignores clicks. The hover handler never checks that same condition. The result is a tile that has already turned trueColor or failColor, or that sits on a finished screen, and still lights up under the pointer. The visual cue says "click me" while the code throws the click away.

A second, smaller gap is the moment of the click itself. SetLetter changes the image colour, but "on" stays true until the pointer leaves. The result colour is shown under the hover animation for as long as the player rests on the tile.

The click guard already states exactly when a tile counts as usable, so I want hover and click to share that one rule rather than copy it. I'll move the condition into a small private helper, IsClickable, and use it in both OnPointerEnter and SetLetter. Then the two can't drift apart. OnPointerExit stays unconditional, because turning the highlight off is always correct, even for a tile that became unusable while the pointer was on it. In SetLetter, right after letterClicked is set to true, I'll set "on" to false. The used tile then drops its highlight immediately instead of waiting for an exit event. I'm not changing the colour logic, the sounds, the Fail/Success calls or the letterCount advance; this is only about the hover cue.

Some cases to check. If the hack completes while the pointer is over the winning tile, that tile is the one just clicked, so the click-time reset already clears it. Other tiles then refuse the highlight on their next enter. When the screen reopens, OnEnable clears letterClicked. Provided the hack screen has reset HackCompleted (probably its job), tiles become highlightable again without any extra work here. SetLetter now touches myAnim, which before only the pointer handlers did. The tiles built by the tests are probably fully wired, since OnEnable already needs defaultImage and letterTxt. Those tests still get the same letterClicked value and the same colour channel, because nothing on the colour or state path changes.

For an example, take letterCount 1 with K as the correct first letter. Hover K and click it. Today K turns trueColor but keeps "on" true, and leaving and re-entering turns it on again. With the change, the click sets "on" false, and re-entering leaves it false because letterClicked is true. Now take an unused tile after Success. Today hovering it sets "on" true. With the change it stays false, because HackCompleted makes IsClickable return false.

A test should pin down that OnPointerEnter leaves "on" false after SetLetter has run on that tile, and also for any tile once HackCompleted is true. It should also check that an unclicked tile on an open hack still gets the highlight.

@@ -29,9 +29,23 @@
         letterTxt.text = letterChar;
     }
 
+    /// <summary>
+    /// True while a click on this tile would still count, which is the only time the hover
+    /// highlight should invite one.
+    /// </summary>
+    bool IsClickable()
+    {
+        return !letterClicked && !hackScreen.HackCompleted;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        myAnim.SetBool("on", true);
+        // Used tiles and tiles on a finished hack keep their result colour without the hover
+        // highlight, so they no longer look clickable.
+        if (IsClickable())
+        {
+            myAnim.SetBool("on", true);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -42,9 +56,13 @@
     public void SetLetter()
     {
         // Each tile takes one click. Clicks are ignored once the hack is completed.
-        if (!letterClicked && !hackScreen.HackCompleted)
+        if (IsClickable())
         {
             letterClicked = true;
+
+            // The tile is used up from here on, so drop the hover highlight straight away
+            // rather than waiting for the pointer to leave.
+            myAnim.SetBool("on", false);
 
             // letterCount is the 1-based step being guessed. For a value outside 1–4 nothing is
             // coloured, but the count still advances.
